Building job notification settings from recipient rows costs more than it should when many people or groups are configured. The rows are walked once for groups and again for persons, and each id is checked against everything collected so far, so the work grows with the square of the number of distinct ids. The settings are built from a fresh query result, so the cost recurs with every build. Make construction scale in line with the number of rows. The resulting groups, users, their order, the null lists and the enabled flag must all stay exactly as they are.

When the first row has a notification flag set, the constructor fills Groups through GetRecipients and Users through GetUsers. Both helpers have the same shape: walk all the rows, skip those without the relevant id, and append the id to a list unless the list already contains it. The two results are then used to work out IsEnabled. The behaviour is right; what bothers me is how the cost grows.

The expensive part is the Contains call on the list. It is a linear search, and the worst case for it is an id that is not there yet, because then every collected id is compared. Distinct ids are exactly what a long recipient list is made of. With n distinct persons the comparisons add up to 0 + 1 + ... + (n - 1), which is quadratic. The second, smaller waste is that the rows are enumerated twice although each row carries both UserGroupUid and PersonUid.

Take 1,000 rows that all carry group G1 and each a different person. Under the present lines the person helper makes 499,500 Guid comparisons to build a list of 1,000 ids, and the group helper makes 999 more, one for each row after the first. The rows are visited 2,000 times in total. With a hash set deciding whether an id is new, the same input needs 1,000 visits, 1,000 set insertions for persons and 1,000 attempted insertions for the group, of which only the first succeeds. Groups is still [G1], and Users still holds the 1,000 persons in row order.

The natural tool is HashSet<Guid>, whose Add both checks and records in one step and returns false for an id it already holds. It lives in the same namespace as List, so nothing new has to be imported. I could fill a set and copy it into a list at the end, but HashSet does not promise an enumeration order, and today's lists are in first-seen order. So the list stays as the result and the set only answers whether an id has been seen. LINQ's Distinct would give linear cost too, but its documentation describes the result as unordered, and two separate queries would keep the double walk.

To get down to one walk I fold the two helpers into one private instance method, SetDistinctRecipients, that assigns Groups and Users itself. Returning both lists from a static method would need a tuple or out parameters, which seems heavier than setting two properties from code that only the constructor calls. Both old helpers are private, so no other class can depend on them.

One detail needs care when the loops are merged. Each present loop uses continue when its id is missing. Carried over into a shared loop, that would make a row without a group skip its person as well, and a person-only recipient would silently disappear. Each id therefore gets its own independent condition. For the rows (G1, no person), (G1, P1), (no group, P2), the present lines give Groups [G1] and Users [P1, P2]. The merged loop adds G1 from the first row, rejects the repeated G1 but adds P1 from the second, and adds P2 from the third, so the result is identical.

The null convention has to survive too. Today a helper returns null when it found nothing, and the IsEnabled expression null-checks the counts for that reason. The error notification code also tests Users and Groups for null before calling Any on them, so empty lists would probably do no harm there, but changing what the properties hold is not the point of this work. I keep the same Count test at the two assignments. The comment above IsEnabled speaks of helpers returning null, which will no longer be true, so it has to describe the properties instead.

There is a price for small inputs: two sets are allocated in addition to the two lists, and hashing a Guid costs more than comparing it with one or two others. For a handful of rows the difference is tiny either way, and I see no reason for a size threshold that switches between two strategies. The configuration service builds this object from a query result each time it is asked for the recipients, so the cost of the query probably dominates for short lists, while the quadratic part is what could become noticeable for long ones.

Tests should pin down results rather than speed. The useful cases are repeated groups and persons interleaved across rows with the order asserted, a row with only a person after rows with groups, rows with only groups leaving Users null, and rows with neither id leaving both lists null and IsEnabled false. Object initialisers that set Users and the flags directly do not go through this constructor and are unaffected.

@@ -39,47 +39,35 @@
             {
                 NotifyOnFailure = firstRecipient.NotifyOnFailure;
                 NotifyOnSuccess = firstRecipient.NotifyOnSuccess;
-                Groups = GetRecipients(recipients);
-                Users = GetUsers(recipients);
-                // Enabled only when at least one group or user was found. The helpers return null
-                // instead of an empty list, which is why the counts are null-checked.
+                SetDistinctRecipients(recipients);
+                // Enabled only when at least one group or user was found. Groups and Users are null
+                // instead of empty when no row supplies an id, which is why the counts are null-checked.
                 IsEnabled = (Groups?.Count ?? 0) > 0 || (Users?.Count ?? 0) > 0;
             }
         }
 
-        private static List<Guid> GetRecipients(IEnumerable<JobNotificationRecipientDto> recipients)
+        // Fills Groups and Users in one pass over the rows. The lists keep the ids in first-seen
+        // order; the sets only tell whether an id has been added already.
+        private void SetDistinctRecipients(IEnumerable<JobNotificationRecipientDto> recipients)
         {
             var groups = new List<Guid>();
+            var users = new List<Guid>();
+            var seenGroups = new HashSet<Guid>();
+            var seenUsers = new HashSet<Guid>();
 
             foreach (var recipient in recipients)
             {
-                if (!recipient.UserGroupUid.HasValue)
-                    continue;
+                // A row may carry a group, a person or both, so the two ids are checked independently.
+                if (recipient.UserGroupUid.HasValue && seenGroups.Add(recipient.UserGroupUid.Value))
+                    groups.Add(recipient.UserGroupUid.Value);
 
-                // Skips duplicate ids and keeps them in first-seen order.
-                if (!groups.Contains(recipient.UserGroupUid.Value))
-                    groups.Add(recipient.UserGroupUid.Value);
-            }
-
-            // Returns null rather than an empty list when no row has a group.
-            return groups.Count > 0 ? groups : null;
-        }
-
-        private static List<Guid> GetUsers(IEnumerable<JobNotificationRecipientDto> recipients)
-        {
-            var users = new List<Guid>();
-
-            foreach (var recipient in recipients)
-            {
-                if (!recipient.PersonUid.HasValue)
-                    continue;
-
-                if (!users.Contains(recipient.PersonUid.Value))
+                if (recipient.PersonUid.HasValue && seenUsers.Add(recipient.PersonUid.Value))
                     users.Add(recipient.PersonUid.Value);
             }
 
-            // Returns null rather than an empty list when no row has a person.
-            return users.Count > 0 ? users : null;
+            // Each list is null rather than empty when no row has a group or a person respectively.
+            Groups = groups.Count > 0 ? groups : null;
+            Users = users.Count > 0 ? users : null;
         }
     }
 }
